An explosive barrel gives no diagnostic output of its own. When one takes more shots than expected, shrugs off damage, or explodes with the wrong strength, nothing tells a level designer why. Settings that make no sense, such as no hit points, no blast radius, border damage above centre damage or a missing explosion effect, also pass silently at startup.

Barrels should warn in the console at startup about such settings. On request, per barrel, they should also report hits, ignored damage and the explosion with the values used. Gameplay must not change, and detailed output stays off by default.

The barrel keeps its whole story to itself. Damage caps the incoming amount with Mathf.Min(_hitPoints, hitInfo.damage), subtracts it and carries on. OnDamage reacts only when the object is a HitInfo and hands everything else straight to base.OnDamage. Explode sets _isExploded and goes about its work. Each of these is a sensible decision, but each is also an answer to a question someone tuning a level will ask, and today the only way to get that answer is a debugger.

The settings are the other half of the need. Start copies maxHitPoints into _hitPoints and calls base.Start without judging any value. A barrel with maxHitPoints at 0 is accepted, although HudScan divides hitPoints by maxHitPoints for its percentage, so that barrel has no meaningful reading there. A missing fxExplosionPrefab is not noticed at startup either; it probably surfaces only when the barrel goes off, in the middle of play, which is the worst moment to learn about it.

I treat the two kinds of output differently. A bad setting is a content mistake and rare, so it deserves a warning every time, with no switch to find first. Hits and explosions are normal events, and a level full of barrels would flood the console, so those go behind a public bool, logBarrelEvents, that defaults to false. Being a public field next to the other inspector fields, it can be ticked on the one barrel under investigation. A static switch for all barrels would be simpler to flip but would bury the interesting one. Every message carries the object's name and passes this as context, so clicking it in the editor leads to the right barrel.

The settings check runs after base.Start rather than before it. The existing comment already allows for the base startup changing hit points, and cover data is probably applied there too, so checking earlier could complain about inspector values that are about to be replaced. Whether cover data really arrives in that call still has to be checked; if it came later, the warnings would describe the older values. The explosion report does not share that weakness, because it reads the fields at the moment Explode starts.

I only report and never correct. Clamping border damage to centre damage, or raising hit points to some minimum, would be tempting, but it would alter how existing levels play and hide the mistake again. For the same reason the explosion report sits directly after the flag is set: it then appears once per barrel, and it is already in the console should something later in the explosion fail.

Take a barrel with 30 hit points struck by a HitInfo of 50. Under the present lines actualDamage becomes 30, _hitPoints becomes 0 and nothing is printed. With logBarrelEvents ticked the arithmetic is identical and the console adds "hit for 50, took 30, 0 of 30 hit points left." after the barrel's name. For settings, a barrel with explosionDamageCenter 100 and explosionDamageBorders 400 starts silently today; afterwards it starts with the same values and a warning that 400 at the borders is above 100 at the centre.

The ignored-damage report needs care with null. At present a null damageInfo fails the type test and is passed on to base.OnDamage. Asking it for its type would throw before that call, even with reporting off, because the message text is built before the switch is consulted. So the new branch runs only for a non-null object, and null travels the same way as before. Building those strings while the switch is off costs a small allocation per damage event, which I accept for the sake of one short helper; if barrels ever took damage every frame, the switch would belong at the call sites.

A test should pin down that the 30 and 50 case leaves 0 hit points with reporting on or off, that damage other than a HitInfo leaves hit points alone and produces a line only when reporting is on, and that null still reaches the base call. For startup, a sound configuration should stay quiet, equal centre and border damage should not warn, and each faulty value should yield its own warning while the fields keep what they held.

@@ -17,6 +17,9 @@
 
 	public GameObject fxExplosionPrefab;
 	public ParticleEmitter fxFireEmitter;
+
+	// Writes hits, ignored damage and the explosion of this barrel to the console.
+	public bool logBarrelEvents = false;
 
 	private float _hitPoints = 0.0f;
 	private bool _isExploded = false;
@@ -47,6 +50,32 @@
 		// them.
 		_hitPoints = maxHitPoints;
 		base.Start();
+		WarnAboutSettings();
+	}
+
+	// Only reports questionable values, whether or not logBarrelEvents is set. Nothing is
+	// corrected here.
+	private void WarnAboutSettings() {
+		string prefix = "Barrel '" + name + "': ";
+		if (maxHitPoints <= 0.0f) {
+			Debug.LogWarning(prefix + "maxHitPoints is " + maxHitPoints + ", expected more than 0.", this);
+		}
+		if (explosionRadius <= 0.0f) {
+			Debug.LogWarning(prefix + "explosionRadius is " + explosionRadius + ", expected more than 0.", this);
+		}
+		if (explosionDamageBorders > explosionDamageCenter) {
+			Debug.LogWarning(prefix + "explosionDamageBorders (" + explosionDamageBorders
+				+ ") is above explosionDamageCenter (" + explosionDamageCenter + ").", this);
+		}
+		if (!fxExplosionPrefab) {
+			Debug.LogWarning(prefix + "fxExplosionPrefab is not assigned.", this);
+		}
+	}
+
+	private void LogBarrelEvent(string message) {
+		if (logBarrelEvents) {
+			Debug.Log("Barrel '" + name + "': " + message, this);
+		}
 	}
 
 	public float hitPoints { get { return _hitPoints; } }
@@ -68,6 +97,8 @@
 		// Actual damage is capped at what remains, e.g. 30 HP hit for 50 records 30 and leaves 0.
 		hitInfo.actualDamage = Mathf.Min(_hitPoints, hitInfo.damage);
 		_hitPoints -= hitInfo.actualDamage;
+		LogBarrelEvent("hit for " + hitInfo.damage + ", took " + hitInfo.actualDamage + ", "
+			+ _hitPoints + " of " + maxHitPoints + " hit points left.");
 
 		if (fxFireEmitter)
 			fxFireEmitter.emit = true;
@@ -86,6 +117,9 @@
 		// explosion.
 		if (damageInfo is HitInfo) {
 			Damage((HitInfo) damageInfo);
+		} else if (damageInfo != null) {
+			LogBarrelEvent("ignored " + damageInfo.GetType().Name
+				+ ", only direct hits cost hit points.");
 		}
 
 		base.OnDamage(damageInfo);
@@ -95,6 +129,10 @@
 		// Explode can run only once, because of this flag.
 		if(_isExploded) return;
 		_isExploded = true;
+		// Reported before anything else happens, with the values the blast is about to use.
+		LogBarrelEvent("explodes, damage " + explosionDamageCenter + " at the center and "
+			+ explosionDamageBorders + " at the borders, radius " + explosionRadius
+			+ ", impulse " + explosionImpulse + ".");
 		
 		GameObject fxExplosionParent = Util.FindChildInHierarchy(gameObject, "FxExplosion");
 		if (!fxExplosionParent) {
